When the score panel's bar or stars go wrong, nothing says why. Star thresholds that do not match the panel's setup, a score band that starts at the wrong points or has no width, an earned star the bar has not caught up with, a score outside the current band, and a missing star icon all show up as an odd bar or a bare exception. Please have the panel write a readable warning with the relevant numbers in each case, without flooding the log on every score change. Scores, fill, stars and exceptions must stay as they are.

The panel takes its data from two sides that nobody compares. The target supplies the star thresholds, while the bar intervals and the star icons are serialized on the panel itself. Setup stores target.stars and its count and goes straight on, so any disagreement between the two stays silent until some later access or division trips over it.

The most interesting silent case is in ChangeCurrentStarLimit. It copies the previous upper score into the new lower score and then reads the upper score from the threshold at the current index. That is right only when the index moves by exactly one star. SetScoresCount adds the number of stars just earned and loads a band once, so earning two stars in a single move carries over the wrong lower score.

Take thresholds of 1000, 2500 and 5000, with the first band loaded and a score of 2600 arriving with stars 0 and 1 earned. The index becomes 2, the lower score becomes 1000 and the upper becomes 5000. The ratio is then 1600 / 4000, which is 0.4, whereas a band starting at 2500 would give 100 / 2500, which is 0.04. The bar jumps ahead and nothing explains it. With my lines the ratio is still 0.4, but the log says that the band of star index 2 starts at 1000 points while star index 1 is earned at 2500.

It is tempting to correct the lower score there and then. I leave it alone, because that changes what players see on the bar, and the request is for the panel to explain itself, not to behave differently. The warning gives whoever takes up the correction the exact numbers, and it goes quiet by itself once the band starts where it should.

The same method has a second trap. If stars are flagged as earned but the index list is empty, the index does not move, and the reload sets the lower score to the old upper one. With the first band at 0 to 1000, that produces 1000 to 1000. A score of 1200 then divides 200 by a float zero and the ratio is infinite; a score of exactly 1000 gives NaN. Thresholds that repeat or go down lead to the same kind of band. I therefore check for an upper score not above the lower one first and return after reporting it, so a single load never yields two warnings about the same band.

I run that check where the band is loaded and not where the ratio is computed. Loading happens once per Setup and once per batch of earned stars, whereas the ratio is computed each time a score comes in before all stars are earned. The in-game window passes every score through SetScoresCount, so a warning at the division would probably repeat many times during one level.

One condition can only be seen at the division: a positive band width with a score below the band or above it. With a band of 1000 to 2500, a score of 2600 and no star reported, the ratio is 1600 / 1500, about 1.07, so the bar is asked to run past that star's section. Here I keep a small boolean that is set when the warning is written and cleared when a band is loaded, which makes it one warning per band. A score equal to the upper limit gives a ratio of exactly 1 and stays silent, since the panel cannot know whether the caller's rule for earning a star is strict or not.

The flag is cleared just before the new band is checked, after the early return for an index past the last star. A target without thresholds never gets that far, but its band stays at zero width, so the outside-band test cannot fire for it anyway. That situation gets its own message at setup.

Setup is the right moment for the structural comparison. The scene wiring gives _starProgressIntervals three entries. A target with four thresholds loads its first bands normally and fails with an index exception only when index 3 is reached, far from the cause. With the check, Setup immediately says that the target has 4 star thresholds but the panel has only 3 bar intervals. The later exception still happens exactly as today.

At setup I also look at each interval that a threshold will use and report one whose upper end is not above its lower end, because the bar cannot grow there. An equal pair counts as a problem too, since it is probably what an unfilled entry in the scene looks like. Intervals beyond the number of thresholds are ignored, because this target never uses them.

For the icons, SetStarChecked indexes _stars directly, and the exception it throws mentions neither the index nor the size. I put the report right before the access and let the access fail as before. Since Setup itself resets the icons through this method, a panel with too few icons is reported there already, so comparing icon counts in the setup check would only say the same thing twice.

The last mismatch is between icons and bar. The bar moves on by how many stars were earned, while the icons follow the actual indexes. If index 2 alone arrives while the bar is on index 0, the icon at 2 is ticked but the bar moves on only to 1. I compare each earned index with the already advanced star index and warn when it is not below it. Comparing against that total, not position by position, means a list such as 1, 0 raises no false alarm.

Diagnostics must not introduce failures of their own. Array sizes go through a tiny helper that treats a null array as empty, and the interval loop skips null entries, so the new setup check cannot throw where the panel would have got by. All messages go through one method that prefixes the class name and passes the panel as the log context, so clicking the entry in the Unity console leads to the right object. I use warnings throughout, because where the problem is fatal the exception is logged as an error anyway. Text is only formatted once a problem has been found, so a healthy panel pays for a few comparisons.

Tests should pin down the two-star case with both its message and its unchanged 0.4 ratio, the empty index list, four thresholds against three intervals, and the icon index that is out of range, which must still throw. They should also send two scores outside the same band and expect one warning, then load another band and expect the warning to be possible again. Finally, thresholds of 1000, 2500 and 5000 with three growing intervals and stars earned one at a time should produce no warnings at all, since a noisy healthy level would make the rest worthless.

@@ -62,6 +62,11 @@
 		private int _waveSwitch;
 		private float _phaseTimer;
 		private Vector3 _defaultScale;
+		/// <summary>
+		/// True once a score outside the current band has been reported, so the warning appears
+		/// once per band and not on every score change.
+		/// </summary>
+		private bool _isScoreOutsideBandReported;
 
 		private void Start()
 		{
@@ -111,6 +116,13 @@
 
 		public void SetStarChecked(int index, bool isChecked)
 		{
+			int iconsCount = CountOf(this._stars);
+			if (index < 0 || index >= iconsCount)
+			{
+				// The access below still throws, but its exception names neither the index nor the
+				// number of icons.
+				this.ReportProblem(string.Format("Star icon index {0} is requested, but the panel has {1} icons.", index, iconsCount));
+			}
 			this._stars[index].SetChecked(isChecked);
 		}
 
@@ -133,6 +145,7 @@
 			this._currentScore = setting.collected;
 			this._starsLimits = target.stars;
 			this._starsLimitsCount = this._starsLimits.Count;
+			this.CheckStarsSetup();
 			this._starsLimitsSuccess = false;
 			this._currentStarLimitScoresRatio = 0f;
 			this._currentStarLimitMinScores = 0;
@@ -167,6 +180,12 @@
 				for (int i = 0; i < count; i++)
 				{
 					int index = starsCheckedIndexes[i];
+					if (index >= this._currentStarIndex)
+					{
+						// The bar moves on by the number of earned stars alone, so a gap in their
+						// indexes leaves it behind the icons.
+						this.ReportProblem(string.Format("Star index {0} is earned, but the bar has only moved on to star index {1}.", index, this._currentStarIndex));
+					}
 					this.SetStarChecked(index, true);
 				}
 			}
@@ -175,6 +194,14 @@
 				// For example, a band of 1000..2500 with a score of 1600 gives 600 / 1500 = 0.4.
 				int scoreInRange = this._currentScore - this._currentStarLimitMinScores;
 				int rangeWidth = this._currentStarLimitMaxScores - this._currentStarLimitMinScores;
+				// A band without width is reported when it is loaded, and a target without stars in
+				// Setup.
+				bool isOutsideBand = rangeWidth > 0 && (scoreInRange < 0 || scoreInRange > rangeWidth);
+				if (isOutsideBand && !this._isScoreOutsideBandReported)
+				{
+					this._isScoreOutsideBandReported = true;
+					this.ReportProblem(string.Format("Score {0} is outside the band of {1} to {2} points.", this._currentScore, this._currentStarLimitMinScores, this._currentStarLimitMaxScores));
+				}
 				this._currentStarLimitScoresRatio = (float)scoreInRange / (float)rangeWidth;
 				this.UpdateProgress();
 			}
@@ -196,9 +223,73 @@
 			// Bands chain together: the previous upper score becomes the new lower score.
 			this._currentStarLimitMinScores = this._currentStarLimitMaxScores;
 			this._currentStarLimitMaxScores = this._starsLimits[this._currentStarIndex].numberPoints;
+			this._isScoreOutsideBandReported = false;
+			this.CheckBandScores();
 			StarProgressInterval interval = this._starProgressIntervals[this._currentStarIndex];
 			this._currentStarMinProgress = interval.Min;
 			this._currentStarMaxProgress = interval.Max;
+		}
+
+		/// <summary>
+		/// Reports star thresholds and bar intervals that do not fit together. It only logs; the
+		/// values are used as they are.
+		/// </summary>
+		private void CheckStarsSetup()
+		{
+			if (this._starsLimitsCount == 0)
+			{
+				this.ReportProblem("The target has no star thresholds, so the bar has no band to fill.");
+				return;
+			}
+			int intervalsCount = CountOf(this._starProgressIntervals);
+			if (intervalsCount < this._starsLimitsCount)
+			{
+				this.ReportProblem(string.Format("The target has {0} star thresholds, but the panel has only {1} bar intervals.", this._starsLimitsCount, intervalsCount));
+			}
+			for (int i = 0; i < intervalsCount && i < this._starsLimitsCount; i++)
+			{
+				StarProgressInterval interval = this._starProgressIntervals[i];
+				if (interval != null && interval.Max <= interval.Min)
+				{
+					this.ReportProblem(string.Format("The bar interval of star index {0} runs from {1} to {2}, so the bar cannot grow in it.", i, interval.Min, interval.Max));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a freshly loaded band whose scores do not follow from the star thresholds.
+		/// </summary>
+		private void CheckBandScores()
+		{
+			int minScores = this._currentStarLimitMinScores;
+			int maxScores = this._currentStarLimitMaxScores;
+			if (maxScores <= minScores)
+			{
+				this.ReportProblem(string.Format("The band of star index {0} runs from {1} to {2} points, so progress in it cannot be measured.", this._currentStarIndex, minScores, maxScores));
+				return;
+			}
+			if (this._currentStarIndex > 0)
+			{
+				// The lower score comes from the last band loaded. That is not the previous star's
+				// band when several stars are earned at once.
+				int previousIndex = this._currentStarIndex - 1;
+				int previousPoints = this._starsLimits[previousIndex].numberPoints;
+				if (minScores != previousPoints)
+				{
+					this.ReportProblem(string.Format("The band of star index {0} starts at {1} points, but star index {2} is earned at {3}.", this._currentStarIndex, minScores, previousIndex, previousPoints));
+				}
+			}
+		}
+
+		private static int CountOf(Array items)
+		{
+			return items == null ? 0 : items.Length;
+		}
+
+		private void ReportProblem(string message)
+		{
+			// Passing the panel as context lets the console select it in the scene.
+			Debug.LogWarning("[PanelScores] " + message, this);
 		}
 
 		private void Update()
